Reading a verify code in the account tests can pick up a stale code. The lookup searches the whole web-API log for the phone and purpose and returns as soon as any match exists. The reset-password test is exposed: its account setup already logged a reset code for the same phone, so the screen's later reset request can be answered with the old code if the new log line has not arrived yet. Each code should come only from log output written after the request that asked for it, so the tests always type the code that request produced.

The helper `Code(purpose, phone)` polls `m_App.WebApi.Output` with `Until`. On each poll it runs `Regex.Matches` for "verify code for {phone}: (\d+) ({purpose})" over the entire log and takes `LastOrDefault()`. The wait stops at the first poll that finds any match. `LastOrDefault` prefers the newest line, but only among the lines already in the log. If the line for the request just made is not there yet, an older line for the same phone and purpose is still a match, and the wait ends at once with that older code.

This matters for `ResetForgottenPasswordThenLogInWithIt`. It first calls `Account("13900000004", "oldpass1")`, and `Account` asks the stand-in for a reset code through "/sign/game/getpasswd" and reads it with `Code("reset", phone)`. So the log already holds one "(reset)" line for 13900000004. The test then presses the send-code button on the reset screen and calls `Code("reset", "13900000004")` again. The `Step` before it waits for `GetVerifyCodeWhenResetPasswordResponse`, which is the app's answer. The log is a separate text buffer, probably filled from the stand-in's own output, and nothing in these lines makes its line arrive before the app's response event.

Here is how it can go wrong. Call the code logged during `Account` A and the new one B. If the poll runs after the response but before B's line is in `Output`, the regex finds only A. The `Until` succeeds on its first check and the test types A. Typed into the reset screen, A is either refused or accepted as a stale code. In both cases the test no longer checks what it claims to, and the result depends on timing. Once B's line is present, `LastOrDefault` picks B, which is why the problem only shows up sometimes.

The other callers are safe today only because each phone and purpose appears once. `RegisterWithVerifyCodeRefusesWrongCode` reads "login" for 13900000001 once, and `DeletedAccountCannotLogIn` reads "logoff" for 13900000005 once. That protection rests on phone numbers never being reused and on no test asking twice. It is easy to break quietly: a second code request added to any of these tests would bring back the same race.

The fix is for `Code` to look only at log text written after a given position. Each caller takes that position just before sending the request whose code it wants. The file already does this in `PasswordLoginRefusesWrongPasswordAndEmptyAccount`: it stores `int sent = m_App.WebApi.Output.Length` and checks `m_App.WebApi.Output.Substring(sent)`. I follow the same pattern, so `Code` gets a third parameter `from` and matches against `Output.Substring(from)`. With that, the `Until` only succeeds once the new request's line is actually in the log, so it really waits for B instead of settling for A.

I considered a simpler alternative: count the matches before the request and wait for one more. That needs a count per phone and purpose, and it still depends on the whole log's history. A log offset is simpler, the file already uses it, and it works no matter what earlier tests logged. Another alternative is to remember the previous code and wait for a different value. That is wrong, because a stand-in may legitimately hand out the same digits twice.

`Code` is private, so changing its signature affects only this class. All call sites must pass the position, and I keep no old two-argument form. A caller that still searched the whole log would be the very weakness I am removing. That gives five places to change: the helper itself, `Account` with its "login" and "reset" codes, the register test, the reset test, and the delete test. In `Account` the position is taken twice. Once before "/sign/game?phone=" for the login code, and again before "/sign/game/getpasswd" for the reset code, so the reset lookup cannot be satisfied by anything logged before it.

In the register test the position is taken before the send-code click, not before typing. The wrong code 000000 is typed in between and is not a logged code, so it does not matter for the search. In the reset and delete tests the position is likewise taken right before the `Step` that presses the send-code button. The request's own line must come after the offset, so the offset can never be taken too late. `Output` only grows, as the existing `Substring(sent)` use already assumes, so `Substring(from)` stays in range.

Edge cases: if the stand-in never logs the new code, the `Until` times out and `Assert.True` fails in `Code` itself. Before, a stale code would have been returned and the failure would have shown up later, somewhere less clear. If two codes for the same phone and purpose get logged after the offset, `LastOrDefault` still picks the newest. No check becomes weaker: every assert stays, and the lookups only get stricter about which lines they accept.

What the tests now pin down is that the code typed into each screen is the one produced by that screen's own request. In particular, the reset test proves that a freshly requested reset code works after an earlier reset code for the same phone. I also update the comments that describe where codes are read from, so they say the search starts at the position taken before the request.

@@ -55,20 +55,30 @@
         /// </summary>
         private static void Do(params string[] lines) => Typed(lines);
 
-        private string Code(string purpose, string phone)
+        /// <summary>
+        /// The verify code the stand-in logged for the phone and purpose at or after the log
+        /// position <paramref name="from"/>, waited for until it appears. Callers take the position
+        /// (the log's length) just before sending the request that asks for the code, so a code
+        /// logged earlier for the same phone and purpose, such as Account's reset code before a
+        /// reset on the screens, is never returned in place of the new one.
+        /// </summary>
+        private string Code(string purpose, string phone, int from)
         {
             string code = null;
-            Assert.True(Until(() => (code = Regex.Matches(m_App.WebApi.Output, $@"verify code for {phone}: (\d+) \({purpose}\)").LastOrDefault()?.Groups[1].Value) != null));
+            Assert.True(Until(() => (code = Regex.Matches(m_App.WebApi.Output.Substring(from), $@"verify code for {phone}: (\d+) \({purpose}\)").LastOrDefault()?.Groups[1].Value) != null));
             return code;
         }
 
         // an account made on the stand-in the way the app makes one (verify code, then a password set by reset)
         private void Account(string phone, string password)
         {
+            // each code is read only from what the stand-in logged after its own request
+            int from = m_App.WebApi.Output.Length;
             string sessid = Get("/sign/game?phone=" + phone, null);
-            Post("/sign/game/reg", sessid, ("account", phone), ("code", Code("login", phone)));
+            Post("/sign/game/reg", sessid, ("account", phone), ("code", Code("login", phone, from)));
+            from = m_App.WebApi.Output.Length;
             sessid = Get("/sign/game/getpasswd?phone=" + phone, null);
-            Get($"/sign/game/verifyPassCode?account={phone}&passcode={Code("reset", phone)}", sessid);
+            Get($"/sign/game/verifyPassCode?account={phone}&passcode={Code("reset", phone, from)}", sessid);
             Post("/sign/game/setPasswd", sessid, ("password", password));
         }
 
@@ -155,13 +165,15 @@
             // The code group is chosen, the phone is typed, a code is requested, and a wrong code
             // 000000 is entered first.
             Do("click LoginForm/m_VerifyGroupButton", "type LoginForm/m_AccountInputField 13900000001");
+            // the real code is read later only from what the stand-in logs after this request
+            int requested = m_App.WebApi.Output.Length;
             Step("click LoginForm/m_SendVerificationCodeButton", GetVerifyCodeWhenRegisterOrLoginResponse.EventId);
             Step("type LoginForm/m_VerificationCodeInputField 000000", GetVerifyCodeStatusWhenRegisterOrLoginResponse.EventId);
             Do("set LoginForm/m_AgreeToggle true", "set LoginForm/m_ManualVerificationSlider 1", "click LoginForm/m_RegisterOrLoginButton");
             Assert.Equal("the verify code is wrong", Text("LoginForm/m_TipsText"));
             // The real code from the log now replaces the wrong one; the slider is set again
             // before the second try.
-            Step("type LoginForm/m_VerificationCodeInputField " + Code("login", "13900000001"), GetVerifyCodeStatusWhenRegisterOrLoginResponse.EventId);
+            Step("type LoginForm/m_VerificationCodeInputField " + Code("login", "13900000001", requested), GetVerifyCodeStatusWhenRegisterOrLoginResponse.EventId);
             Do("set LoginForm/m_ManualVerificationSlider 1");
             Step("click LoginForm/m_RegisterOrLoginButton", VerifyCodeLoginResponse.EventId);
             InMenu();
@@ -209,8 +221,11 @@
             Account("13900000004", "oldpass1");
             // Forgotten-password path: a reset code, then the new password typed twice.
             Do("click LoginForm/m_ResetPasswordButton", "type LoginPasswordForm/m_PhoneNumberInputField 13900000004");
+            // Account already logged a reset code for this phone; only the code of this request,
+            // logged after this position, may be typed.
+            int requested = m_App.WebApi.Output.Length;
             Step("click LoginPasswordForm/m_SendVerificationCodeButton", GetVerifyCodeWhenResetPasswordResponse.EventId);
-            Step("type LoginPasswordForm/m_VerificationCodeInputField " + Code("reset", "13900000004"), GetVerifyCodeStatusWhenResetPasswordResponse.EventId);
+            Step("type LoginPasswordForm/m_VerificationCodeInputField " + Code("reset", "13900000004", requested), GetVerifyCodeStatusWhenResetPasswordResponse.EventId);
             Do("click LoginPasswordForm/m_NextButton", "type LoginPasswordForm/m_NewPasswordInputField newpass4", "type LoginPasswordForm/m_VerifyPasswordInputField newpass4");
             Step("click LoginPasswordForm/m_ConfirmButton", ResetPasswordResponse.EventId);
             Assert.True(Until(() => !GameMain.GameEntry.UI.HasUIForm(UIFormId.ResetPasswordPanel)));
@@ -231,8 +246,10 @@
             // confirm; each step waits for its own response event.
             Do("click LoginForm/m_LogoffButton");
             Step("type LoginForm/m_LogoffPanel/m_AccountInputField 13900000005", GetAccountStatusWhenLogoffResponse.EventId);
+            // the code is read only from what the stand-in logs after this request
+            int requested = m_App.WebApi.Output.Length;
             Step("click LoginForm/m_LogoffPanel/m_SendVerificationCodeButton", GetVerifyCodeWhenLogoffResponse.EventId);
-            Step("type LoginForm/m_LogoffPanel/m_VerificationCodeInputField " + Code("logoff", "13900000005"), GetVerifyCodeStatusWhenLogoffResponse.EventId);
+            Step("type LoginForm/m_LogoffPanel/m_VerificationCodeInputField " + Code("logoff", "13900000005", requested), GetVerifyCodeStatusWhenLogoffResponse.EventId);
             Step("click LoginForm/m_LogoffPanel/m_ConfirmButton", LogoffResponse.EventId);
             Do("click LoginForm/m_LogoffPanel/m_CloseButton");
             PasswordLogin("13900000005", "pass5555");
